The base class for on-screen elements says several simple things twice. Putting visuals on the canvas and taking them off are each wrapped in a check for an empty list that the loop inside already handles. The rule for turning a screen coordinate into a canvas one is written out separately for X and Y, with near-identical documentation and an example on only one of them. State each of these once, so that a later change to the rule cannot reach one axis and miss the other. Subclasses and renderers must notice no difference in signatures or results.

This class has two small jobs: keeping a list of visuals in step with the canvas's visual host, and translating screen coordinates into canvas coordinates for the drawing code in subclasses. Neither is complicated, yet both carry more structure than they need. I want the code to say each thing once, with no change in what anyone calling it gets.

Take the list first. Both Add and Remove open with a test that m_DrawingElementList.Count is greater than zero, and only then run a foreach over the same list. A foreach over an empty List runs its body zero times, so the test decides nothing that the loop does not decide by itself. It costs a nesting level in each method and makes a reader wonder whether emptiness is a special case. It isn't one.

The detail I have to be careful about is where the canvas is read. Today canvas.WAVisualHost.Children is evaluated only inside the loop, so with an empty list the canvas is never dereferenced at all. It would be tempting to fetch the children collection once before the loop, but then an Add with nothing to draw would start reading the host, and would fail on a canvas that is null where today it quietly returns. I keep the access inside the loop body, and I make the sentence in Add's documentation say explicitly that the canvas is not touched.

Remove has one more step: after the loop it calls Clear, currently inside the same guard. Without the guard, Clear also runs when the list is already empty, which leaves it just as empty. The order stays as it is, with every visual taken off the host before the list is cleared. That order matters, because clearing first would leave the loop nothing to remove and strand the visuals on the canvas.

With two visuals in the list, the present Add passes the count test and calls Children.Add twice, in list order; the new Add goes straight into the loop and makes the same two calls. With an empty list, the present Add fails the test and returns, while the new one enters a loop that ends at once. Remove with two visuals makes two Children.Remove calls and ends with a count of 0 in both forms.

I considered going further and giving Add and Remove a common walker that takes an action to apply to each visual. Once the guards are gone, each method is a three-line loop around a different call, and a delegate would hide that difference behind an indirection longer than what it replaces. Two plain loops are easier to read, so I stop there.

Dropping the guards rests on the list always existing, although the count test never protected against null either: reading Count on a null list throws just as enumerating it does. The list is currently created in the constructor, after m_id is set from the node. I would rather create it where the field is declared, so that the declaration itself shows a subclass it starts out empty and ready to fill. The field stays protected and assignable, because a subclass may possibly replace the list and I have no reason to forbid that here.

The coordinate conversion is the other repetition. ConvertXToRelative subtracts canvas.Margin.Left and ConvertYToRelative subtracts canvas.Margin.Top. Those are the same rule applied to two axes, but each has its own six-line documentation block, worded the same apart from the letter and both misspelling "Absolute" in the parameter text. The only worked example sits inside the X version. I put the rule, its explanation and the example in one private static helper, ConvertToRelative, which takes a coordinate and the margin on the same axis. The two existing methods then only choose which margin applies.

For a single subtraction a helper is a modest gain, and I accept that; the value is that the meaning of "relative" is written in one place. Another option would be a single conversion taking a point, but the debug, stroke and text box elements call the X and Y methods separately, and the text box element takes 10 more off its Y result. Both protected methods therefore keep their names, parameters and return type. Making the helper private keeps it from becoming a third way for subclasses to do the same thing.

The numbers come out the same. An x of 150 with a left margin of 20 gives 130 today through x - canvas.Margin.Left, and 130 afterwards through the helper. A y of 80 with a top margin of 30 gives 50 both ways, and a y of 10 with that margin gives -20 both ways, since neither form clamps. A null canvas still fails when Margin is read, before any arithmetic happens.

A test should use a small concrete subclass that fills the list and exposes the two conversions. It should pin down that Add places the visuals on the host in list order, that Remove takes them off and leaves the list empty, and that both do nothing on an empty list, even when handed a null canvas. For the conversions I would use different left and top margins, because the one mistake this change makes easy is passing the wrong margin, and equal margins would hide it.

@@ -11,7 +11,10 @@
     /// </summary>
     public abstract class GraphicElement
     {
-        protected List<DrawingVisual> m_DrawingElementList;
+        /// <summary>
+        /// Starts out empty. Subclasses fill it before the visuals go on the canvas.
+        /// </summary>
+        protected List<DrawingVisual> m_DrawingElementList = new List<DrawingVisual>();
         protected Guid m_id;
 
 
@@ -22,22 +25,18 @@
         public GraphicElement(Node node)
         {
             m_id = node.GetID();
-            m_DrawingElementList = new List<DrawingVisual>();
         }
 
 
         /// <summary>
         /// Subclasses fill the visual list and then call this to put the visuals on the canvas.
-        /// With an empty list nothing happens.
+        /// With an empty list nothing happens and the canvas is not touched.
         /// </summary>
         public virtual void Add(WAInkCanvas canvas, Node node)
         {
-            if (m_DrawingElementList.Count > 0)
+            foreach (var d in m_DrawingElementList)
             {
-                foreach (var d in m_DrawingElementList)
-                {
-                    canvas.WAVisualHost.Children.Add(d);
-                }
+                canvas.WAVisualHost.Children.Add(d);
             }
         }
 
@@ -56,14 +55,11 @@
         /// </summary>
         public virtual void Remove(WAInkCanvas canvas)
         {
-            if (m_DrawingElementList.Count > 0)
+            foreach (var d in m_DrawingElementList)
             {
-                foreach (var d in m_DrawingElementList)
-                {
-                    canvas.WAVisualHost.Children.Remove(d);
-                }
-                m_DrawingElementList.Clear();
+                canvas.WAVisualHost.Children.Remove(d);
             }
+            m_DrawingElementList.Clear();
         }
 
         /// <summary>
@@ -80,26 +76,32 @@
         }
 
         /// <summary>
-        /// Convert absolute X coordinate on screen to one relative to InkCanvas
+        /// The rule for both axes: a coordinate relative to InkCanvas is the absolute coordinate
+        /// on screen minus the canvas margin on that axis.
+        /// Example: 150 with a margin of 20 gives 130.
         /// </summary>
-        /// <param name="x">Absolut X coordinate</param>
-        /// <param name="canvas">InkCanvas</param>
-        /// <returns>X relative to InkCanvas</returns>
-        protected double ConvertXToRelative(double x, WAInkCanvas canvas)
+        /// <param name="absolute">Absolute coordinate on one axis</param>
+        /// <param name="margin">Margin of the InkCanvas on the same axis</param>
+        /// <returns>Coordinate relative to InkCanvas</returns>
+        private static double ConvertToRelative(double absolute, double margin)
         {
-            // Example: x = 150 with a left margin of 20 gives 130.
-            return x - canvas.Margin.Left;
+            return absolute - margin;
         }
 
         /// <summary>
-        /// Convert absolute Y coordinate on screen to one relative to InkCanvas
+        /// Applies ConvertToRelative to an X coordinate, using the left margin
         /// </summary>
-        /// <param name="y">Absolut Y coordinate</param>
-        /// <param name="canvas">InkCanvas</param>
-        /// <returns>Y relative to InkCanvas</returns>
+        protected double ConvertXToRelative(double x, WAInkCanvas canvas)
+        {
+            return ConvertToRelative(x, canvas.Margin.Left);
+        }
+
+        /// <summary>
+        /// Applies ConvertToRelative to a Y coordinate, using the top margin
+        /// </summary>
         protected double ConvertYToRelative(double y, WAInkCanvas canvas)
         {
-            return y - canvas.Margin.Top;
+            return ConvertToRelative(y, canvas.Margin.Top);
         }       
     }
 }
